When the UI asks a device for its measurements, it learns nothing more about that request. A failing request only ends up in the log, and the user cannot tell whether the device is still being waited for, has answered or will never answer.

The device view model should let the UI bind to the progress of the latest request: none, waiting, received or failed, plus a simple "waiting" flag. A lost link or an empty payload should count as failure. Disconnecting should clear the progress, and data nobody asked for should not affect it. Requesting must otherwise behave as today.

`RequestMeasurements` records a tracking event, calls `Model.RequestMeasurements()` inside a try block and turns any exception into a logged warning. It returns `void`, so its caller gets the same normal return whether the model accepted the request or threw. The answer, if there is one, arrives separately through `OnTestDataReceived`, which logs a debug line and refreshes the device information. Nothing connects these two ends.

That is the gap. This class exists to turn model events into properties that the UI can bind to, and it already does so for linking and connecting. A measurement request is just as much a process with a beginning and an end, yet a view that wants to show a busy indicator or a "transfer failed" hint has nothing to bind to.

The smallest remedy would be a single boolean that is true while waiting. It covers the busy indicator, but when it falls back to false the view cannot tell an arrived measurement from a lost one, and that difference matters most to the user. I therefore want a small enum, `MeasurementRequestState`, with the values `None`, `Pending`, `Received` and `Failed`. `IsRequestingMeasurements` is then computed from it for views that only need the simple flag.

Another option is to let `RequestMeasurements` return a bool or rethrow the exception. Rethrowing would break callers that rely on the present swallowing of errors. A return value would only say whether the call itself went through, not whether data ever came back. Since the answer comes as an event, a notifying property fits better, and the method keeps its signature.

The order inside `RequestMeasurements` matters. The state has to become `Pending` before the model is called, because a model may well raise its test data event synchronously from within the call. If I set `Pending` afterwards, such an answer would be overwritten and the view would wait for something that has already arrived. I set it after the tracking call, so tracking still comes first, as it does now.

Every ending goes through one helper, `CompleteMeasurementRequest`, which does nothing unless a request is pending. This keeps the rule in one place instead of repeating a check in the catch block, the data handler and the link handler. It also means that the first ending wins: if the model delivers data and then throws, the state stays `Received` and the exception is still logged as a warning.

Take a request that the device answers with a valid payload. Under the present lines the handler logs "New Test Data Received" and rebuilds the information view model, and a bound view sees no sign that its request was answered. Under the new lines the state goes from `None` to `Pending` when the request starts and to `Received` when the payload arrives, while `IsRequestingMeasurements` goes from false to true and back to false.

Now take a request for which `Model.RequestMeasurements()` throws. Today a warning with `e.Message` is logged and the method returns as if all were well. With the change the same warning is logged and the method still returns normally, but the state goes from `None` to `Pending` to `Failed`, so the view can offer another try. That next try moves it from `Failed` back to `Pending`.

In `OnTestDataReceived` a null payload already leads to an error log entry and an early return. For a waiting user that is a failed transfer, so it completes the request as `Failed` before returning. For a valid payload I complete the request after `UpdateDeviceInfoViewModel()`, so that a view reacting to `Received` already finds the refreshed device information. The handler also runs for data that nobody asked for, for instance when a device transfers on its own. With the state at `None`, the helper then leaves it there, and only the present refresh happens.

A link that goes down in the middle of a request needs attention too. The `linked == false` branch clears `IsLinked` and `IsConnecting`, and I add the failure there, because an unlinked device will probably not answer any more. Otherwise the view would keep showing a busy state for a device that is gone. The neighbouring branch, where the link is only being established, leaves the request alone, since the answer may still come.

`Disconnect` is different: there the view model itself ends the connection, as when the owning collection deactivates the current device. Calling that a failure would be misleading, and a leftover `Received` would be stale once the device becomes current again. So it resets the state to `None`. If an unlink event follows the deactivation, which is likely, nothing is pending any more and the state does not turn into `Failed` afterwards.

There are two limits I accept. A device that stays linked but never answers leaves the state at `Pending` until the next outcome or a disconnect. A timeout would need a duration that nothing here suggests, and a wrong guess would report slow devices as failed. Also, the first payload completes the request. If some device splits one transfer into several test data events, the view would show `Received` after the first of them, and whether any device does so still has to be checked. Likewise, data that arrives after a failure does not turn `Failed` into `Received`, although the device information is still refreshed.

A second call while a request is pending is still passed on to the model, as it is today. The setter finds the value unchanged and raises nothing, so the view simply keeps waiting. I do not want to block repeated requests, because that would change what current callers get. A view that wants to prevent them can use `IsRequestingMeasurements` to disable its button. The setter follows the pattern of the other properties: compare, assign, then notify. It also raises the notification for the computed flag, which is redundant when the state moves from `Failed` to `None`, but harmless.

Tests with a fake `IDevice` should pin down the transitions: a valid payload after a request gives `Received`, while a throwing model, a null payload and an unlink event each give `Failed` after a request. They should also check that a payload raised synchronously inside the model's call ends as `Received`, that unrequested data and an unlink without a request leave `None`, and that deactivating resets the state from any value. Finally, one test should count the notifications, so that both properties are announced on each change and a repeated request during `Pending` stays silent.

@@ -29,6 +29,32 @@
 
 namespace DRATELIO.GuiViewModels
 {
+    /// <summary>
+    /// Progress of the latest measurement request made through a DeviceViewModel.
+    /// </summary>
+    public enum MeasurementRequestState
+    {
+        /// <summary>
+        /// Nothing was requested since the device was last disconnected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request was made and the device has not answered yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The device answered the request with test data.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The request threw, the device sent an empty payload or the link was lost.
+        /// </summary>
+        Failed
+    }
+
     public class DeviceViewModel : BaseViewModel, IInterfaceProvider, IDisposable
     {
         #region Constructor
@@ -131,6 +157,29 @@
                 OnPropertyChanged(nameof(IsBluetoothMode));
             }
         }
+
+        /// <summary>
+        /// Tells how far the latest measurement request has come. An outcome stays visible until
+        /// the next request or until the device is disconnected. Changes also notify
+        /// IsRequestingMeasurements, because it is computed from this value.
+        /// </summary>
+        public MeasurementRequestState MeasurementRequestState
+        {
+            get => m_measurementRequestState;
+            private set
+            {
+                if (value == m_measurementRequestState) return;
+                m_measurementRequestState = value;
+                OnPropertyChanged(nameof(MeasurementRequestState));
+                OnPropertyChanged(nameof(IsRequestingMeasurements));
+            }
+        }
+
+        /// <summary>
+        /// True while a measurement request is waiting for the device to answer.
+        /// </summary>
+        public bool IsRequestingMeasurements =>
+            MeasurementRequestState == MeasurementRequestState.Pending;
 
         /// <summary>
         /// All three flags require a connected, non-Bluetooth device with the patient manager
@@ -212,11 +261,15 @@
 
         /// <summary>
         /// Records a tracking event that carries the device type as an integer before making the
-        /// request; a failing request is logged as a warning and not rethrown.
+        /// request; a failing request is logged as a warning and not rethrown, but it is shown by
+        /// MeasurementRequestState.
         /// </summary>
         public void RequestMeasurements()
         {
             Tracker.Instance.TrackEvent("TRANSFER", "Measurement", "Measurement was transferred.",(int)DeviceType);
+
+            // Set before the call, because the model may deliver the test data synchronously.
+            MeasurementRequestState = MeasurementRequestState.Pending;
             try
             {
                 Model.RequestMeasurements();
@@ -224,7 +277,18 @@
             catch (Exception e)
             {
                 MessageLogger.Log(LogLevel.Warning, GetType(), e.Message);
-            }
+                CompleteMeasurementRequest(MeasurementRequestState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Gives a pending request its outcome. Without a pending request nothing happens, so
+        /// unrequested test data and later link events do not change the state.
+        /// </summary>
+        private void CompleteMeasurementRequest(MeasurementRequestState outcome)
+        {
+            if (!IsRequestingMeasurements) return;
+            MeasurementRequestState = outcome;
         }
 
         public void Activate() => Connect();
@@ -277,6 +341,7 @@
         {
             IsConnecting = false;
             IsConnected = false;
+            MeasurementRequestState = MeasurementRequestState.None;
         }
 
         public void ResetAllMeasurements()
@@ -286,18 +351,22 @@
 
         /// <summary>
         /// A null payload is logged as an error and leaves the information view model unchanged;
-        /// otherwise the information is rebuilt from the model.
+        /// otherwise the information is rebuilt from the model. A pending measurement request
+        /// fails in the first case and is completed in the second, after the information has been
+        /// rebuilt.
         /// </summary>
         private void OnTestDataReceived(ITestData testData)
         {
             if (testData == null)
             {
                 MessageLogger.Log(GetType(), ErrorEnum.NotEnoughMemory);
+                CompleteMeasurementRequest(MeasurementRequestState.Failed);
                 return;
             }
 
             MessageLogger.Log(LogLevel.Debug, GetType(), "New Test Data Received");
             UpdateDeviceInfoViewModel();
+            CompleteMeasurementRequest(MeasurementRequestState.Received);
         }
 
         /// <summary>
@@ -327,6 +396,9 @@
             {
                 IsLinked = false;
                 IsConnecting = false;
+
+                // An unlinked device does not answer a pending request any more.
+                CompleteMeasurementRequest(MeasurementRequestState.Failed);
             }
             else if (serial == null)
             {
@@ -381,6 +453,7 @@
         private bool m_isConnected;
         private DeviceInformationViewModel m_deviceInformationViewModel;
         private bool m_isBluetoothMode;
+        private MeasurementRequestState m_measurementRequestState = MeasurementRequestState.None;
         private const string DeviceReplacementPattern = "DEVICE";
 
         #endregion
